The message popup always vanishes exactly ten seconds after it opens. That happens even while the user has the cursor on it and is reading the article or about to click through to the main window. It also disappears abruptly, although it slid in with an animation.

The popup should stay up while the cursor rests on it. After the cursor leaves, it should still give a few seconds before closing. Whenever it closes, it should slide back down the way it came in. Untouched, it should still close after ten seconds.

Today the constructor builds a single WinForms Timer owned by the `components` container. Its Tick is wired directly to `CloseCurrentWindow`, and its Interval is 10000 ms. So the first Tick, ten seconds after the timer starts, calls `this.Close()` no matter what the user is doing. The Load handler places the window flush against the bottom-right corner of the working area. It then calls `AnimateWindow` with `AW_SLIDE + AW_VER_NEGATIVE` for 1000 ms, so the popup slides up into view. Closing never mirrors that: `Close()` just tears the window down.

There are two gaps. A popup that exists to show an article, with a page that can bring the main form back through `ShowMainForm`, is exactly the kind of window a user will point at and read. Closing it under the cursor defeats the purpose. The exit is also jarring next to the animated entry. The file already declares `AW_HIDE` and `AW_VER_POSITIVE` but never uses them, which suggests a matching hide animation was always intended.

For the countdown, I want a timer that ticks often and keeps track of how much time is left, instead of one long interval. I considered stopping and restarting the existing 10-second timer on mouse enter and leave. That does not work well here, because the form's client area is filled by the embedded browser. Form-level MouseEnter and MouseLeave would probably not fire reliably over it. Polling `Cursor.Position` against `this.Bounds` is independent of whatever child control sits inside. Both are in screen coordinates for a top-level form, so the comparison is direct. I will tick every 250 ms and subtract 250 from a remaining-time field that starts at 10000. That is 40 ticks, so an untouched popup still closes at ten seconds, as it does now.

While the cursor is inside the bounds, the countdown does not advance. If I only paused it, a user who hovers at 9.9 s and moves away would see the popup disappear a quarter second later. So while hovered, the remaining time is raised to at least a 3000 ms grace period and never lowered. For example, if the cursor enters at 2 s, 8000 ms remain; on leaving, the popup stays 8 more seconds, the same as before the hover. If it enters at 9 s, 1000 ms remain. The hover bumps that to 3000, so the popup lasts 3 seconds after the cursor leaves instead of closing immediately. Under the present lines both cases close at exactly 10 s, with or without the cursor on the window.

When the countdown reaches zero, the timer is stopped and `CloseCurrentWindow` is called. That method stays public with the same signature and still just calls `this.Close()`. Anything else that closes the popup through it, possibly the page's script object, keeps working. The Tick handler becomes a new private method instead of `CloseCurrentWindow`. The timer moves from a local to a field so the closing path can stop it. It stays owned by `components`, so the existing `Dispose` override still disposes it and the comment about that stays true. The old comment about the first Tick at 10000 ms becomes false and has to be replaced.

For the slide-out, I override `OnFormClosing` rather than putting the animation in `CloseCurrentWindow`. Users can also close the window with the title bar's close button, because the border is `FixedSingle`, and other code may call `Close()` directly. Every route should look the same. I call the base first so that any FormClosing handler gets a chance to cancel. If `e.Cancel` is set, I return without touching the timer, so a cancelled close leaves the countdown running. Otherwise I stop the timer, so no further Tick can fire against a closing form. Then I call `AnimateWindow` with `AW_SLIDE + AW_VER_POSITIVE + AW_HIDE` for 500 ms. That moves the window downward, mirroring the entry, and hides it. `AnimateWindow` blocks for its duration, which is acceptable for half a second and means the close finishes only after the window is out of sight.

That call needs guards. It only makes sense if the handle exists and the form is visible. A form closed before it was shown has nothing to animate. `AW_HIDE` on a hidden window would do nothing useful and could misbehave. I also skip the animation when the close reason is `WindowsShutDown`, because the system should not wait on a cosmetic slide. A flag records that the hide animation has already run, so a second pass through `OnFormClosing` cannot animate twice.

The behaviour change callers would notice is that every close of this popup while it is visible, other than at Windows shutdown, now slides the window out over 500 ms before the form goes. The window also no longer closes at ten seconds while the cursor is on it. The constructor signature, the page URL, the `messageCodeObject` registration, `ShowMainForm` and the placement logic all stay as they are. The header comment describes the lifetime, so it has to mention the hover pause and the slide-out.

A few constants keep the numbers readable: the 10000 ms display time, the 3000 ms grace, the 250 ms tick and the 500 ms hide duration. They are private and local to this class. Other code that constructs the popup only uses the constructor, so nothing outside is affected.

A test should pin down several cases. Without hovering, the popup closes after 40 ticks. With the cursor inside the bounds, any number of ticks leaves it open, and the remaining time never falls below 3000. After the cursor leaves with less than 3000 remaining, it closes 12 ticks later. A FormClosing handler that cancels keeps both the window and the countdown alive. Closing through `CloseCurrentWindow` and through the title bar both run the slide-out exactly once.

@@ -1,7 +1,8 @@
 /*
  * Popup window that loads an article page for a given id, slides up at the bottom-right corner of
- * the primary screen and closes itself after ten seconds. Its page can bring the main form back
- * through MessageCodeObject.
+ * the primary screen and closes itself after ten seconds, sliding back down as it goes. The
+ * countdown stands still while the cursor rests on the popup. Its page can bring the main form
+ * back through MessageCodeObject.
  */
 using NetDimension.NanUI;
 using System;
@@ -26,6 +27,17 @@
         private const int AW_SLIDE = 0x00040000;
         private const int AW_BLEND = 0x00080000;
         private System.ComponentModel.IContainer components;
+        // How long the popup stays up when nobody points at it.
+        private const int DisplayMilliseconds = 10000;
+        // Time still granted after the cursor leaves the popup, so it does not vanish at once.
+        private const int LeaveGraceMilliseconds = 3000;
+        // How often the countdown checks the cursor and advances.
+        private const int TickMilliseconds = 250;
+        // Duration of the slide-out animation when the popup closes.
+        private const int HideAnimationMilliseconds = 500;
+        private Timer closeTimer;
+        private int remainingMilliseconds = DisplayMilliseconds;
+        private bool hideAnimated;
         /// <summary>
         /// The id is appended to the path without escaping.
         /// </summary>
@@ -36,16 +48,36 @@
             mainForm = _mainForm;
             // The container owns the timer, so Dispose below disposes the timer too.
             components = new System.ComponentModel.Container();
-            Timer t = new System.Windows.Forms.Timer(components);     //实例化Timer类
-            t.Tick += new EventHandler(CloseCurrentWindow);
-            t.Enabled = true;
-            // At 10000 ms, the first Tick closes the popup.
-            t.Interval = 10000;
+            closeTimer = new System.Windows.Forms.Timer(components);     //实例化Timer类
+            closeTimer.Tick += new EventHandler(CountDown);
+            // Every Tick takes TickMilliseconds off the remaining time unless the cursor is over the
+            // popup, so an untouched popup closes after DisplayMilliseconds.
+            closeTimer.Interval = TickMilliseconds;
+            closeTimer.Enabled = true;
         }
 
         public void CloseCurrentWindow(object source, EventArgs e)
         {
             this.Close();
+        }
+
+        private void CountDown(object source, EventArgs e)
+        {
+            if (this.Bounds.Contains(Cursor.Position))
+            {
+                // Hold the countdown while the user reads, and leave some time once the cursor goes.
+                if (remainingMilliseconds < LeaveGraceMilliseconds)
+                {
+                    remainingMilliseconds = LeaveGraceMilliseconds;
+                }
+                return;
+            }
+            remainingMilliseconds -= TickMilliseconds;
+            if (remainingMilliseconds <= 0)
+            {
+                closeTimer.Stop();
+                CloseCurrentWindow(source, e);
+            }
         }
 
         private void MessagePrompt_Load(object sender, EventArgs e)
@@ -70,6 +102,22 @@
                 mainForm.Show();
             });
             
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            closeTimer.Stop();
+            // Slide the popup back down before it goes, mirroring the way it came in.
+            if (!hideAnimated && this.Visible && this.IsHandleCreated && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                hideAnimated = true;
+                AnimateWindow(this.Handle, HideAnimationMilliseconds, AW_SLIDE + AW_VER_POSITIVE + AW_HIDE);
+            }
         }
 
         protected override void Dispose(bool disposing)
